The discussion history view goes wrong when it is entered without an object, or when entering fails. Without an object, the header still builds a row for it, and history is still requested for an empty reference. If entering fails while the references are being read, the view can keep the previous discussion's object, or pair a new object with the old group. Header and history should reflect only the current entry: leave out the header row for a missing object or group, and show an empty history page when there is no object.

The view's entry handler does three jobs: it creates the discussion group manager, reads the "Object" and "Group" references into fields that the header and the history later render from, and, when there is an object, snapshots its status and comments and looks up the current person. The trouble is that those fields outlive a single entry, and that the rendering code treats both references as always present. The entry code itself knows better, because it tests objRef.IsEmpty and returns early.

Take the empty object first. After that early return, the header code still calls GetRefImage(objRef).Image and GetClassCaption(objRef) and writes a row from the results. What the framework returns for an empty reference still has to be checked. At best the row has nothing meaningful to say. If GetRefImage returns null there, reading Image throws, and the perfectly valid group row, which is written afterwards, is lost along with the object row.

The history has the same gap. It passes objRef and groupRef straight to GetDiscussionHistory with no test in front. This page is about one object within one group, so a request with no object has no sensible answer. Whether the manager returns nothing, throws, or returns rows unrelated to the user's record is probably a matter of how its query is built, and the page should not depend on that.

The second cause is leftover state. In OnEnterView the object is assigned to its field before the group is read. If the second GetRefValue throws, objRef already belongs to the new entry while groupRef still holds whatever it had. If the first read throws, or the manager's constructor does, both fields keep their old values. Rendering after that is confidently wrong: it names a real object and a real group that do not belong to this entry.

A concrete case: the handler is first entered for object A in group G1, then for object B in group G2, and reading "Group" fails the second time. Under the present lines the fields end up as B and G1, so the header pairs B with G1 and the history is requested for that pair. Under the new lines both fields are empty at that point, the header table has no rows, and no history is requested.

Another case: the base record has no object but does have group G2. Today the header attempts two rows, the first from an empty reference, and the history calls GetDiscussionHistory with an empty first argument. Afterwards the header has exactly one row, for G2, and the history page is the same frame with an empty inner table.

I fix the state problem at the start of OnEnterView by clearing both references, dsPrevInfo and personInfo before anything that can throw. The last two matter because the early return skips filling them, as the comment there says, so without a reset they would still describe an earlier object. Then I read both references into locals and assign the fields only once both reads have succeeded. Clearing alone is not enough, since a failing group read would still leave a new object with no group, and the history would be requested for that half-read pair.

Resetting in the catch block is the obvious alternative. I prefer the start, because the early return is not an exception and needs the same cleanup, and because a later failure, such as in the snapshot, should not wipe references that were read correctly. In that case the header and history can still render the right discussion, as they can now.

For the header I want the rule "no reference, no row" stated once. The two rows are the same markup with a different reference, so testing each block separately would duplicate the condition on top of the existing duplication. A small WriteHeaderRow method takes the writer and a reference, returns at once if it is empty, and otherwise writes the same caption and image cells, both still HTML-encoded. The markup for a reference that is set stays as it is, and so does the order, object before group.

For the history I skip the request only when the object is empty. I considered skipping it for an empty group as well, but an object with no group may be a legitimate question to the manager, and nothing here says otherwise. That call therefore stays as it is. The fetch also stays ahead of the stream's creation, so an error from the manager still propagates with no stream to close.

With no object, ds stays null, so the row condition has to allow for that. The existing behaviour for zero history rows already gives the right shape: the page frame with an empty inner table. Reusing it means there is no new message to word or translate, and the user sees a page that claims nothing. An early return of an empty string would be shorter, but it would hand the presentation something other than a complete page.

There is a useful side effect around dgm. If its constructor throws, the field may be null or left from before, but objRef is empty by then and the history no longer touches the manager. The user then gets an empty history page instead of a secondary null reference error. The original cause still goes to the entry handler's own error handling, which I leave alone.

Three comments would become false or incomplete and need to follow: the one at the top that promises a two-row table, the summary that says two rows, and the one about an empty inner table, which now has a second reason. The comment before the early return also needs care, because the references are indeed set, but the object is empty and the rendering methods now have to act on that.

A test should pin four situations: both references set, giving two header rows and one history request with those values; object empty with a group, giving one header row and no request; group empty with an object, giving one header row and a request still made; and a second entry whose group read throws, after a good first one, giving no header rows and no request. The last matters most, because it is the only one where the present output looks entirely plausible while being wrong.

@@ -1,10 +1,12 @@
 /*
  * Renders the discussion history of one Object and Group. OnEnterView reads both references and,
  * when an object is present, snapshots Status and Comments along with the current person.
- * OnGetHeader builds a two-row HTML table naming the object and group, and OnGetHistoryData
- * renders every entry returned by the discussion group manager. Rendering failures are recorded on
- * the view or on the presentation object, and in the latter case the message also appears in the
- * caption bar.
+ * Each entry starts from a clean state, so nothing of an earlier object or group is rendered when
+ * a later entry fails. OnGetHeader builds an HTML table with one row for the object and one for
+ * the group, leaving out whichever is empty. OnGetHistoryData renders every entry returned by the
+ * discussion group manager, or a page without entries when there is no object. Rendering failures
+ * are recorded on the view or on the presentation object, and in the latter case the message also
+ * appears in the caption bar.
  */
 using System.IO;
 using System.Net;
@@ -32,13 +34,25 @@
 		{
 			try
 			{ 
+				// Forget the previous entry before anything can fail, so that the rendering
+				// methods never show an object or group that this entry did not read.
+				objRef = AlfaReference.Empty;
+				groupRef = AlfaReference.Empty;
+				dsPrevInfo = null;
+				personInfo = null;
+
 				dgm = new DiscussionGroupManager(Cntx);
-				
-				objRef = Cntx.GetRefValue(aView.BaseReference, "Object");
-				groupRef = Cntx.GetRefValue(aView.BaseReference, "Group");
-
-				// Without an object, the snapshot and person lookup are skipped, but both
-				// references are already set for the rendering methods.
+
+				// Both references are read before either is kept, so a failure on the second
+				// one cannot leave a new object without its group.
+				AlfaReference enteredObjRef = Cntx.GetRefValue(aView.BaseReference, "Object");
+				AlfaReference enteredGroupRef = Cntx.GetRefValue(aView.BaseReference, "Group");
+
+				objRef = enteredObjRef;
+				groupRef = enteredGroupRef;
+
+				// Without an object, the snapshot and person lookup are skipped. Both references
+				// are already set, and the rendering methods leave out what is empty.
 				if (objRef.IsEmpty)
 					return;
 
@@ -88,8 +102,9 @@
 		#endregion Event handlers 
 
 		/// <summary>
-		/// Two rows, each a class caption beside reference image text, first for the object and
-		/// then for the group. Both values are HTML-encoded, and the stream is closed in finally.
+		/// Up to two rows, each a class caption beside reference image text, first for the object
+		/// and then for the group. An empty reference gets no row, so the table has no rows at all
+		/// when both are empty. The stream is closed in finally.
 		/// </summary>
 		string GetHeaderHtml()
 		{
@@ -109,21 +124,8 @@
 				writer.WriteLine(sBodyStyle);
 				writer.WriteLine("<table class=\"contenttable\" style=\"width:100%;margin:0px;\" cellspacing=\"0px\" cellpadding=\"0px\">");
 
-				string image = Cntx.ModelSource.GetRefImage(objRef).Image;
-				string sClass1 = Cntx.GetClassCaption(objRef);
-
-				writer.WriteLine("   <tr>");
-				writer.WriteLine("      <td class=\"label\" style=\"padding-left:3px;\">" + WebUtility.HtmlEncode(sClass1) + "</td>");
-				writer.WriteLine("      <td class=\"value\" style=\"padding-left:3px;\">" + WebUtility.HtmlEncode(image) + "</td>");
-				writer.WriteLine("   </tr>");
-
-				sClass1 = Cntx.GetClassCaption(groupRef);
-                image = Cntx.ModelSource.GetRefImage(groupRef).Image;
-
-                writer.WriteLine("   <tr>");
-				writer.WriteLine("      <td class=\"label\" style=\"padding-left:3px;\">" + WebUtility.HtmlEncode(sClass1) + "</td>");
-				writer.WriteLine("      <td class=\"value\" style=\"padding-left:3px;\">" + WebUtility.HtmlEncode(image) + "</td>");
-				writer.WriteLine("   </tr>");
+				WriteHeaderRow(writer, objRef);
+				WriteHeaderRow(writer, groupRef);
 
 				writer.WriteLine("</table>");
 				writer.WriteLine("</body>");
@@ -144,13 +146,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes one header row with the class caption and the image text of the reference, both
+		/// HTML-encoded. Writes nothing when the reference is empty.
+		/// </summary>
+		void WriteHeaderRow(TextWriter writer, AlfaReference reference)
+		{
+			if (reference.IsEmpty)
+				return;
+
+			string sClass = Cntx.GetClassCaption(reference);
+			string image = Cntx.ModelSource.GetRefImage(reference).Image;
+
+			writer.WriteLine("   <tr>");
+			writer.WriteLine("      <td class=\"label\" style=\"padding-left:3px;\">" + WebUtility.HtmlEncode(sClass) + "</td>");
+			writer.WriteLine("      <td class=\"value\" style=\"padding-left:3px;\">" + WebUtility.HtmlEncode(image) + "</td>");
+			writer.WriteLine("   </tr>");
+		}
+
 		string GetHistoryHtml()
 		{
 			string sResult = "";
+
+			// Without an object there is no discussion to ask for, and ds stays null. This is also
+			// the state after an entry that failed before its references were read.
+			AlfaDataSet ds = null;
 
 			// History is fetched before the stream is created, so a failure here propagates with
 			// no stream to close.
-			AlfaDataSet ds = dgm.GetDiscussionHistory(objRef, groupRef);
+			if (!objRef.IsEmpty)
+			{
+				ds = dgm.GetDiscussionHistory(objRef, groupRef);
+			}
 
 			MemoryStream stream = new MemoryStream(1024);
 
@@ -172,8 +199,8 @@
 				writer.WriteLine("      <td style=\"padding:5px;\">");
 				writer.WriteLine("<table class=\"contenttable\" style=\"margin:0px;width:100%;\" cellspacing=\"0px\" cellpadding=\"0px\">");
 
-				// With no history rows, the inner table is written with no rows.
-				if(ds.Count > 0)
+				// With no object or no history rows, the inner table is written with no rows.
+				if(ds != null && ds.Count > 0)
                 {
 					
 					// Each history row becomes three table rows: date plus user, then translated
